On the note tab of a daily event, picking a quick note can only ever add text. A quick note picked by mistake has to be deleted by hand in the editor, and picking the same one again puts the same line in the note twice.

Picking a quick note that already stands in the note on a line of its own should take it out again, together with its line break, and leave the rest of the note as it is. Where it appears more than once, the last one goes. A quick note not yet in the note is appended as today.

The handler behind QuickNotesSelectedCommand knows one outcome. Once it has a selected item it records the analytics event, adds "\n" if the note already has non-blank text, and then appends AutoCompleteObjectText. It never looks at whether that text is already in the note. That is the whole cause: a pick is treated as an insertion, although to the person using the tab it reads more like choosing an entry from a list, where choosing it again naturally means the opposite.

Take a note of "Arrived" and the quick note "Left site". The first pick gives "Arrived\nLeft site", which is right and must stay so. A second pick gives "Arrived\nLeft site\nLeft site" at present. With the new behaviour the second pick finds "Left site" starting at index 8 and running to the end of the note, drops the "\n" in front of it as well, and leaves "Arrived". The note is back to exactly what it was before the first pick.

I considered simply ignoring a repeated pick. That stops the duplicates but does nothing for the mistaken tap, which is the more annoying half. A separate undo action would cover the mistake, but it needs a new command and something on the page to trigger it, and it has to remember what was added last while the user may be typing in between. Deciding from the note text alone needs no remembered state, works for a record opened again later, and goes through the command that exists already.

The matching has to be strict, because the note is also free text. A plain search for "Left site" would hit the start of "Left site early" and cut a sentence in half. So the match only counts when it begins at the start of the note or right after a line break, and ends at the end of the note or right before one. For "Left site early" the character after the candidate is a space, so nothing matches and the quick note is appended, giving "Left site early\nLeft site". The comparison is ordinal, so a line that differs in case or has extra spaces is left alone as the user's own wording.

That strictness has one consequence I accept. If the note holds only spaces, the append puts the quick note straight after them with no newline, so the line is not exactly the quick note and a second pick appends again. Loosening the rule to skip surrounding spaces would mean deciding what to do with indentation someone typed, and I would rather err towards keeping text than deleting it.

Working on positions in the string rather than splitting it into lines has two benefits. A quick note whose own text spans several lines is still found, since only its outer ends are checked against line breaks. The rest of the note also keeps its breaks untouched. The handler writes "\n", but an editor or stored text may probably carry "\r" or "\r\n", so both characters count as a break and a "\r\n" pair is dropped as one. Splitting and joining would quietly normalise everything else in the note.

Which break goes with the text depends on where it stands. If something follows, the break after it goes: "Left site\nArrived" becomes "Arrived". If it is last, the break before it goes, and if it is the entire note the result is an empty string. Searching from the end means a note that already holds the same line twice loses the later one first. An empty quick note text, or an empty or null note, never matches, so those cases run into the existing append as they do now.

The append itself stays as it is, and so does the analytics event, which is still sent for every pick of a non-null item, including one that takes text out. The page model is resolved by the tabbed parent and held by the page under its present type, and neither depends on anything that moves here. What I would still check is that the selection control fires the command again when the same entry is chosen twice in a row. The overview comment at the top says that picking appends, so it has to mention both outcomes.

Tests should pin the round trip from "Arrived" and back, removal from the first, middle and last line, the "Left site early" case, a "\r\n" note, a duplicated line losing only its last copy, and a note consisting solely of the quick note ending up empty.

@@ -1,7 +1,8 @@
 /*
  * Backs the note tab of a daily event and edits the Note of the record held by the parent tabbed
  * page model. Quick notes for the record's group are read from the dictionary cache on first use
- * and sorted by text. Picking one appends it to the note on a new line.
+ * and sorted by text. Picking one appends it to the note on a new line, or takes it out again when
+ * it already stands there on a line of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         private readonly IDictionaryData _dictionaries;
         private List<AutoCompleteObject> _quickNotesList;
+
+        /// <summary>
+        /// Adds the picked quick note to the note, or removes it if the note already holds it as a
+        /// whole line.
+        /// </summary>
         public ICommand QuickNotesSelectedCommand { get; private set; }
 
         public List<AutoCompleteObject> QuickNotesList
@@ -66,6 +72,14 @@
             if (selectedItem != null)
             {
                 Analytics.TrackEvent("Daily Event Quick Notes Selected");
+                string quickNote = selectedItem.AutoCompleteObjectText;
+                int start = FindQuickNote(Parent.DailyEventModel.Note, quickNote);
+                if (start >= 0)
+                {
+                    Parent.DailyEventModel.Note = RemoveQuickNote(Parent.DailyEventModel.Note, start, quickNote.Length);
+                    return;
+                }
+
                 // A newline is added only after existing non-blank text, so "Arrived" plus a quick
                 // note "Left site" becomes "Arrived\nLeft site", while an empty or whitespace-only
                 // note gets no leading newline.
@@ -76,5 +90,44 @@
                 Parent.DailyEventModel.Note += selectedItem.AutoCompleteObjectText;
             }
         }
+
+        // Returns the start of the last occurrence that fills whole lines, or -1. "Left site" is
+        // therefore not found in "Left site early".
+        private static int FindQuickNote(string note, string quickNote)
+        {
+            if (string.IsNullOrEmpty(note) || string.IsNullOrEmpty(quickNote))
+            {
+                return -1;
+            }
+            for (int start = note.Length - quickNote.Length; start >= 0; start--)
+            {
+                int end = start + quickNote.Length;
+                if ((start == 0 || IsLineBreak(note[start - 1]))
+                    && (end == note.Length || IsLineBreak(note[end]))
+                    && string.CompareOrdinal(note, start, quickNote, 0, quickNote.Length) == 0)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        // One line break goes with the text: the one after it, or the one before it when the text
+        // ends the note. "\r\n" counts as a single break.
+        private static string RemoveQuickNote(string note, int start, int length)
+        {
+            int end = start + length;
+            if (end < note.Length)
+            {
+                end += string.CompareOrdinal(note, end, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            else if (start > 0)
+            {
+                start -= start > 1 && string.CompareOrdinal(note, start - 2, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            return note.Remove(start, end - start);
+        }
+
+        private static bool IsLineBreak(char character) => character == '\n' || character == '\r';
     }
 }
